Nearly every desktop program published by Microsoft Corporation gets the same answer today: no recommendation, with the generic desktop-program reason. A user cannot tell a shared runtime that other programs need from a developer tool or an optional online-service client. Recognise the common ones by display name: runtimes and redistributables, developer tools, the browser and its web runtime, update tools, OneDrive and Teams. The two online-service clients should become optional; the others keep no recommendation but gain a fitting reason. Programs from other publishers, store packages and unrecognised programs must keep today's answers.

Find takes a family name or a name, plus a publisher. It tries the package-name rows first and falls back to the publisher. Two kinds of caller use it: one passes a package's family name, the other passes a product's display name. The second kind is the one that is poorly served, because the name rows are written for package family names and a desktop program's display name looks nothing like one.

The package rows around the end of that table show it well. They read "Microsoft.Paint", "Microsoft.ScreenSketch", "Microsoft.Windows.Photos": dotted identifiers. A display name such as "Microsoft OneDrive" has a space where those rows have a dot, so StartsWith cannot succeed on them. The lookup then drops to the publisher rows, where "Microsoft Corporation" gives type None with reason DesktopProgram. That answer is safe, but it is the same for a runtime that half the machine depends on and for a sync client that the user may never open.

Take "Microsoft OneDrive" with publisher "Microsoft Corporation". Under the present lines the package query finds no match, the publisher loop reaches its last row, and the result is (None, DesktopProgram). With a table of program names consulted in between, the same input matches the row "Microsoft OneDrive" and the result is (Optional, OnlineService). This is a real change of recommendation, and it applies only to OneDrive and the Teams rows. Every other new row keeps type None and changes only the reason.

The simplest idea is to append these rows to the package table. I decide against it because a display name is free text that any vendor can choose. A third-party add-in could call itself "Microsoft Teams Something" and would inherit the online-service answer whoever published it. The package table has no place to say that a row also depends on the publisher, and giving it one would burden every package row with a column it does not need.

The opposite idea is to refine the publisher rows. That fails too, since those rows see only the publisher text, and all these programs share it. What distinguishes them is the name, and what makes the name trustworthy is the publisher. So I want a separate table, ByProgramName, that is consulted only when the publisher starts with "Microsoft Corporation". That text is already in the last publisher row, so I put it in one constant, MicrosoftPublisher, and use it in both places.

Overlapping rows are unavoidable here, and the package table already has the right answer to them: the longest matching prefix wins. "Microsoft Visual Studio" should say developer tool, but "Microsoft Visual Studio 2010 Tools for Office Runtime" is a runtime that add-ins load. The same goes for "Microsoft .NET" against "Microsoft .NET SDK", and for the browser against its WebView2 runtime. Writing a second copy of the sorted query would invite the two to diverge, so I move the query into a helper, LongestMatch, that takes the table as a parameter.

As a worked case, "Microsoft Visual Studio 2010 Tools for Office Runtime (x64)" from "Microsoft Corporation" gives (None, DesktopProgram) today. With the new table it matches two rows, one of 23 characters and one of 53. The descending sort by length puts the longer one first, so the result is (None, Framework). With first-row-wins the outcome would hang on where someone happened to insert a row, which is exactly what I want to avoid.

The helper has to keep the cast to a nullable tuple. Without it FirstOrDefault yields a plain (None, None) when nothing matches, the pattern test always succeeds, and everything after the package table becomes unreachable. That trap now matters twice, because two tables sit behind the same test, so the explanation moves along with the query. The comparison stays OrdinalIgnoreCase, and the sort remains the stable OrderByDescending, so package lookups give what they give today.

The order of the steps matters as well. The package table stays first, and anything it recognises returns before the new table is considered. For packages it does not recognise, the new rows are harmless: each of them contains a space, and a package family name cannot contain one. I write that into the table's comment as a rule for future rows, because it is the property that keeps the store-package answers unchanged.

Missing values need a little care. A null or empty name skips both name tables, as it skips the one today, and goes on to the publisher. A null publisher must not throw when the guard is evaluated, so the guard uses the null-conditional call and compares with true. A program named "Microsoft Teams" without a publisher therefore gets (None, None), the same as now. I prefer that to guessing from a name alone.

For the type of each row I stay conservative. Runtimes, redistributables, developer tools, the browser and the update tools all keep None, since removing a shared runtime can break programs that give no hint of needing it. OneDrive and Teams become Optional with OnlineService, because they are clients for a service that many people do not use. Nothing in the new table says Remove. I use only reasons that the tables already carry, so no new reason text is needed, though it still has to be checked that the Framework wording reads well next to a desktop program.

A few comments become false or incomplete. The opening comment speaks of two tables, the class summary mentions only package names and publishers, and the comment above the publisher step says it is reached when no name prefix matched. That last one no longer holds exactly, because a program name may match a prefix and still be passed over on account of its publisher. The summary on Find also needs the new middle step.

Tests should pin the OneDrive case with the right publisher, with another publisher and with null. They should pin the Visual Studio pair and the SDK pair, so that prefix length keeps deciding. An unrecognised display name from "Microsoft Corporation" must still give (None, DesktopProgram), and "Microsoft.Windows.Photos_8wekyb3d8bbwe" must still give (None, EverydayApp). One structural check is also worthwhile: every prefix in ByProgramName contains a space.

@@ -1,15 +1,16 @@
 /*
- * Looks up a recommendation and its reason in two fixed tables. Find first searches the
- * package-name table for the longest matching prefix. It reaches the publisher table only when no
- * name prefix matches, and takes the first publisher row in written order. Both lookups ignore
- * case. A row found in either table ends the search, even when its type is None.
+ * Looks up a recommendation and its reason in three fixed tables. Find first searches the
+ * package-name table for the longest matching prefix. For programs published by Microsoft it then
+ * searches the program-name table in the same way. It reaches the publisher table only when
+ * neither name table answers, and takes the first publisher row in written order. All lookups
+ * ignore case. A row found in any table ends the search, even when its type is None.
  */
 namespace MelsaRa.AppBuster.LibEngine.App;
 
 /// <summary>
 /// The built-in table of known apps: a package family name (its name part before the
-/// publisher hash, matched as a prefix) or a publisher gives the recommendation and its reason.
-/// Apps not in the table have none.
+/// publisher hash, matched as a prefix), the display name of a Microsoft desktop program or a
+/// publisher gives the recommendation and its reason. Apps not in the table have none.
 /// </summary>
 internal static class Recommendations
 {
@@ -77,7 +78,36 @@
   ];
 
   /// <summary>
-  /// Unlike the name table, the first row whose text starts the publisher wins, so row order
+  /// Start of the publisher text that ByProgramName requires; also a row of ByPublisher.
+  /// </summary>
+  private const string MicrosoftPublisher = "Microsoft Corporation";
+
+  /// <summary>
+  /// Desktop programs by the start of their display name. Anyone can choose a display name, so
+  /// Find uses these rows only when the publisher starts with MicrosoftPublisher. Rows may overlap
+  /// and go in any order, as in ByPackageName. Every prefix must contain a space: a package family
+  /// name never does, so no row here can match a package.
+  /// </summary>
+  private static readonly (string NamePrefix, RecommendationType Type, RecommendationReason Reason)[] ByProgramName =
+  [
+    // Shared runtimes that other programs need.
+    ("Microsoft Visual C++", RecommendationType.None, RecommendationReason.Framework),
+    ("Microsoft .NET", RecommendationType.None, RecommendationReason.Framework),
+    ("Microsoft ASP.NET Core", RecommendationType.None, RecommendationReason.Framework),
+    ("Microsoft Windows Desktop Runtime", RecommendationType.None, RecommendationReason.Framework),
+    ("Microsoft Edge WebView2 Runtime", RecommendationType.None, RecommendationReason.Framework),
+    ("Microsoft Visual Studio 2010 Tools for Office Runtime", RecommendationType.None, RecommendationReason.Framework),
+    ("Microsoft .NET SDK", RecommendationType.None, RecommendationReason.DeveloperTool),
+    ("Microsoft Visual Studio", RecommendationType.None, RecommendationReason.DeveloperTool),
+    ("Microsoft Edge", RecommendationType.None, RecommendationReason.SystemComponent),
+    ("Microsoft Update Health Tools", RecommendationType.None, RecommendationReason.SystemComponent),
+    ("Microsoft OneDrive", RecommendationType.Optional, RecommendationReason.OnlineService),
+    ("Microsoft Teams", RecommendationType.Optional, RecommendationReason.OnlineService),
+    ("Teams Machine-Wide Installer", RecommendationType.Optional, RecommendationReason.OnlineService),
+  ];
+
+  /// <summary>
+  /// Unlike the name tables, the first row whose text starts the publisher wins, so row order
   /// matters. Each text is a prefix: "Dell" also matches "Dell Inc.", and "HP Inc." matches only
   /// publishers beginning with those seven characters.
   /// </summary>
@@ -91,35 +121,26 @@
     ("McAfee", RecommendationType.Remove, RecommendationReason.Manufacturer),
     ("Norton", RecommendationType.Remove, RecommendationReason.Manufacturer),
     ("WildTangent", RecommendationType.Remove, RecommendationReason.Manufacturer),
-    ("Microsoft Corporation", RecommendationType.None, RecommendationReason.DesktopProgram),
+    (MicrosoftPublisher, RecommendationType.None, RecommendationReason.DesktopProgram),
   ];
 
   /// <summary>
-  /// The more specific package-name rule wins over the publisher; a longer matching prefix wins
-  /// over a shorter one.
+  /// The package-name rule wins over the program-name rule, and both win over the publisher; a
+  /// longer matching prefix wins over a shorter one.
   /// </summary>
   public static (RecommendationType Type, RecommendationReason Reason) Find(string? familyOrName, string? publisher)
   {
     // A null or empty name goes straight to the publisher table.
     if (!string.IsNullOrEmpty(familyOrName))
     {
-      // Example: "Microsoft.Windows.Photos_8wekyb3d8bbwe" matches "Microsoft.Windows." (18
-      // characters) and "Microsoft.Windows.Photos" (24). The sort puts the Photos row first, so
-      // the result is (None, EverydayApp) rather than SystemComponent. The sort is stable, so rows
-      // of equal length would keep their table order.
-      var match = ByPackageName
-        .Where(r => familyOrName.StartsWith(r.NamePrefix, StringComparison.OrdinalIgnoreCase))
-        .OrderByDescending(r => r.NamePrefix.Length)
-        .Select(r => ((RecommendationType, RecommendationReason)?)(r.Type, r.Reason))
-        .FirstOrDefault();
-      // The cast to a nullable tuple in the query makes "no match" null. With a plain tuple,
-      // FirstOrDefault would yield (None, None), this test would always succeed and the publisher
-      // table would never be reached.
-      if (match is { } found)
-        return found;
+      if (LongestMatch(ByPackageName, familyOrName) is { } package)
+        return package;
+      // A program that only borrows the name, or has no publisher, does not get these rows.
+      if (publisher?.StartsWith(MicrosoftPublisher, StringComparison.OrdinalIgnoreCase) == true
+        && LongestMatch(ByProgramName, familyOrName) is { } program)
+        return program;
     }
-    // Reached when no name was given or no name prefix matched; a publisher "McAfee, LLC", for
-    // example, gives (Remove, Manufacturer).
+    // Reached when no name was given or neither name table gave an answer.
     if (!string.IsNullOrEmpty(publisher))
     {
       // Returns on the first row in table order, not on the longest match.
@@ -127,7 +148,25 @@
         if (publisher.StartsWith(rule.Publisher, StringComparison.OrdinalIgnoreCase))
           return (rule.Type, rule.Reason);
     }
-    // Neither table matched, or both inputs were null or empty.
+    // No table matched, or both inputs were null or empty.
     return (RecommendationType.None, RecommendationReason.None);
   }
+
+  /// <summary>
+  /// The row with the longest prefix that starts the name, or null when no row does.
+  /// </summary>
+  private static (RecommendationType Type, RecommendationReason Reason)? LongestMatch(
+    (string NamePrefix, RecommendationType Type, RecommendationReason Reason)[] rules, string name)
+  {
+    // Example: "Microsoft.Windows.Photos_8wekyb3d8bbwe" matches "Microsoft.Windows." (18
+    // characters) and "Microsoft.Windows.Photos" (24). The sort puts the Photos row first. It is
+    // stable, so rows of equal length would keep their table order.
+    // The cast to a nullable tuple makes "no match" null. With a plain tuple, FirstOrDefault would
+    // yield (None, None), which Find would take for a match and never reach the later tables.
+    return rules
+      .Where(r => name.StartsWith(r.NamePrefix, StringComparison.OrdinalIgnoreCase))
+      .OrderByDescending(r => r.NamePrefix.Length)
+      .Select(r => ((RecommendationType, RecommendationReason)?)(r.Type, r.Reason))
+      .FirstOrDefault();
+  }
 }
